The parameter search can only match numbers by substring. Typing 1 also brings up 12 and 21, and there is no way to ask for a block of neighbouring parameters such as 100 to 120. Typing 100-120 finds nothing by number today. We want a value of that form, two whole numbers joined by a hyphen, to find every parameter whose number lies in that span, both ends included. It should work in a number condition and in a search across all fields. Incomplete or reversed spans, other values, and name and units conditions keep matching as they do now.

Every search condition that carries a value ends in ItemMatches, which receives the parameter, an identifier and the search text. For the number identifier it formats the instance number under the current culture and asks whether that text contains the search text. This is the whole numeric vocabulary of the search: a run of digits that must occur somewhere in the number.

That is handy when someone remembers part of a number, but poor when they know where a parameter sits. The value 1 matches instances 1, 12 and 21, as the present comment says. Drive parameters that belong together often have neighbouring numbers, so a span is probably a natural thing to ask for, and no single substring expresses one. The digits 11 pick up 110 to 119, but they also pick up 11 and 211, and they miss 100 and 120.

Typing 100-120 is the obvious attempt, and it fails quietly. For instance 110 the present test asks whether "110" contains "100-120", which is false, and the same holds for every other plain number. The form is therefore free to take on a meaning in a number condition: nobody can be relying on numeric matches that it never produces.

The last branch needs the same care. An identifier that is none of the three known ones matches when number, name or units matches, and it repeats the substring expression for the number inline. If I taught only the dedicated number branch about spans, the same text would mean one thing under a number condition and another in a search across all fields. I want one numeric test that both branches call, so the two cannot drift apart.

I considered leaving the parsing inside ItemMatches, which would keep its signature as it is. But that method runs for each parameter the predicate is asked about, and the search text does not change between those calls. GetTests is where a condition turns into a predicate, so it is the natural point to read the text once, decide whether it is a span, and let the lambda carry the result. The identifier and the value go into locals beside it, so all three inputs of the test come from one reading of the condition.

Another route would be to expand the span in GetTests into two conditions, a lower and an upper bound joined through the existing merge. That fits the number identifier, but not the search across all fields, where the bounds must be joined to each other before being set against name and units. Keeping the span as one value handed to the test avoids that tangle and leaves the combination of conditions alone.

For the representation I use a small private class that holds the two bounds, builds itself from text and answers whether a number lies inside. When the text is not a span it yields null, and null sends the numeric test to today's substring comparison. The fallback is thus the same expression as now, and ordinary digits behave as before: 12 still matches 12, 112 and 120.

The strictness of the parse matters, because the search may well start while the user is still typing. On the way to 120-130 the text passes through 120- and then 120-1. If I accepted an open end, 120- would list everything from 120 upwards for a moment. If I swapped reversed bounds, 120-1 would list everything from 1 to 120. Neither is what the user means, so a missing bound or a first bound above the second is not a span, and the text stays plain text.

Hyphens also turn up in names, which is a second reason to be narrow. A value such as 4-20mA has a second half that is not a whole number, so it is never read as a span. The bare value 4-20 is, and in a search across all fields it now brings in instances 4 to 20 as well as any parameter whose name or units contain that text. Nothing that matched before is lost, because the name and units tests still see the original text. That widening is the one visible side effect, and I accept it because that branch promises a match when any of the three fields matches.

Blanks around the numbers should be tolerated, since 100 - 120 is just as natural to type. The number styles for leading and trailing white space cover this without admitting signs or group separators. Splitting on the hyphen and insisting on exactly two pieces rejects 1-2-3 and 10--20. A bound too large for a long fails to parse, so it falls back to plain text rather than throwing in the middle of a search.

On the other side of the comparison, the instance number has to become a long. Convert.ToInt64 accepts any of the integral types the property is likely to have, so I do not tie the code to one of them. Both bounds are inclusive, and this also gives the search something it lacks: 12-12 finds instance 12 alone, where 12 on its own also finds 112 and 120.

Working it through, take instances 99, 100, 110, 120 and 121 with a number condition of 100-120. The present lines return false for all five, because none of those texts contains a hyphen. The new lines read the bounds 100 and 120 and return true for 100, 110 and 120 only. With 120-100 the parse yields null, the substring test runs, and all five are false as today.

The screens that use this manager set a legal parameter set and a disabled text on it and subscribe to its drill-in event. None of those members changes, and both the test method and its new helper are private. I still have to check that the query layer hands over the typed text whole, without splitting it at the hyphen; it probably does, since the value arrives here as one string. The comments on the search and on the test need to describe the new form, and I state there that the plain number test is a substring match on the formatted text.

A test should pin down both ends of a span, the numbers just outside it, and a span of a single number. It should also cover blanks around the bounds and show that 100-, -120, 120-100 and 1-2-3 give the plain substring result. One case should use an unknown identifier with 4-20 and check that an instance inside the span matches, and that a parameter outside it whose name contains the text still matches. A final case with the name identifier should show that a span in the text has no numeric meaning there.

@@ -6,7 +6,8 @@
  * holds "ViewResource" lists its parameters, and a node whose "RefItem" is a bit parameter lists
  * that parameter's bits. GetResourceTypeString reads the same two map keys to name the view, and
  * GetDataViewTypeFor turns that name into a tree, grid or search grid. SearchFor compiles the
- * query conditions into one predicate and lists the matching legal parameters.
+ * query conditions into one predicate and lists the matching legal parameters. A number is
+ * searched for by part of its text or, with a value such as "100-120", by an inclusive range.
  */
 using System;
 using System.Collections;
@@ -258,7 +259,9 @@
       }
 
       /// <summary>
-      /// Search for a item that satisfies the specified <see cref="T:QueryConditionConfig"/>
+      /// Search for a item that satisfies the specified <see cref="T:QueryConditionConfig"/>.
+      /// A value of the form "100-120" finds the parameters numbered 100 to 120, both included,
+      /// unless its condition is limited to the name or the units.
       /// </summary>
       /// <param name="queryConditionConfig">The condition for the search</param>
       /// <param name="dibQueryCache">The <see cref="T:DIBQueryCache"/> object.</param>
@@ -291,8 +294,12 @@
             {
                if ( item.GetValue.IsNotNull() )
                {
+                  // The range is read once per condition here, not once per parameter tested.
+                  string id = item.GetIdentifier;
+                  string searchText = item.GetValue;
+                  NumberRange range = NumberRange.Parse( searchText );
                   ret = MergeExpr( ret,
-                     param => ItemMatches( param, item.GetIdentifier, item.GetValue ),
+                     param => ItemMatches( param, id, searchText, range ),
                      item.GetLogicOperator == LogicOperatorType.AND );
                }
                else
@@ -324,17 +331,21 @@
       }
 
       /// <summary>
-      /// The Number test is a culture-sensitive, case-sensitive substring match on the instance
-      /// text, so "1" matches instances 1, 12 and 21. The Name and Units tests ignore case. Any
-      /// other identifier matches if any of the three matches. Name and Units values must be Datum,
-      /// or the cast throws.
-      /// </summary>
+      /// The Number test is described at NumberMatches. The Name and Units tests look for the
+      /// search text as a substring, ignore case and take no notice of the range. Any other
+      /// identifier matches if any of the three matches. Name and Units values must be Datum, or
+      /// the cast throws.
+      /// </summary>
+      /// <param name="item">The parameter to test</param>
+      /// <param name="id">The column key the condition applies to</param>
+      /// <param name="searchText">The search text as entered</param>
+      /// <param name="range">The range read from the search text, or null if it is not one</param>
       private static bool ItemMatches( IStdDriveParameterItem item,
-         string id, string searchText )
+         string id, string searchText, NumberRange range )
       {
          if ( id == s_NumberViewKey )
          {
-             return item.Instance.ToString(CultureInfo.CurrentCulture).Contains(searchText);
+            return NumberMatches( item, searchText, range );
          }
          else if ( id == s_NameViewKey )
          {
@@ -348,13 +359,25 @@
          }
          else
          {
-             if (item.Instance.ToString(CultureInfo.CurrentCulture).Contains(searchText)
-                  || ((Datum)item.Name.OfflineValue).String.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
-                  || ((Datum)item.Units.OfflineValue).String.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
-                  )
-                 return true;
-             else return false;
-         }
+            return NumberMatches( item, searchText, range )
+               || ( ( Datum )item.Name.OfflineValue ).String.IndexOf( searchText,
+                  StringComparison.CurrentCultureIgnoreCase ) >= 0
+               || ( ( Datum )item.Units.OfflineValue ).String.IndexOf( searchText,
+                  StringComparison.CurrentCultureIgnoreCase ) >= 0;
+         }
+      }
+
+      /// <summary>
+      /// With a range, the instance number must lie inside it. Without one, the search text must
+      /// be a substring of the instance text, so "1" matches instances 1, 12 and 21.
+      /// </summary>
+      private static bool NumberMatches( IStdDriveParameterItem item,
+         string searchText, NumberRange range )
+      {
+         if ( range.IsNotNull() )
+            return range.Contains( Convert.ToInt64( item.Instance ) );
+
+         return item.Instance.ToString( CultureInfo.CurrentCulture ).Contains( searchText );
       }
 
       /// <summary>
@@ -581,5 +604,54 @@
          get { return base.InitialLaunchString; }
          set { base.InitialLaunchString = value; }
       }
+
+      /// <summary>
+      /// An inclusive range of instance numbers, entered as a search value such as "100-120".
+      /// </summary>
+      private sealed class NumberRange
+      {
+         private const char s_Separator = '-';
+
+         private readonly long m_first;
+         private readonly long m_last;
+
+         private NumberRange( long first, long last )
+         {
+            m_first = first;
+            m_last = last;
+         }
+
+         /// <summary>
+         /// Returns null unless the text is two unsigned whole numbers joined by one hyphen, with
+         /// the first not above the second. Open and reversed ranges are refused because they
+         /// occur while a range is still being typed and would briefly list unrelated parameters.
+         /// </summary>
+         public static NumberRange Parse( string text )
+         {
+            string[] bounds = text.Split( s_Separator );
+            if ( bounds.Length != 2 )
+               return null;
+
+            long first;
+            long last;
+            if ( !TryReadBound( bounds[0], out first ) || !TryReadBound( bounds[1], out last ) )
+               return null;
+
+            return first <= last ? new NumberRange( first, last ) : null;
+         }
+
+         public bool Contains( long number )
+         {
+            return m_first <= number && number <= m_last;
+         }
+
+         // Blanks around the digits are allowed; signs and group separators are not.
+         private static bool TryReadBound( string text, out long bound )
+         {
+            return long.TryParse( text,
+               NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+               CultureInfo.CurrentCulture, out bound );
+         }
+      }
    }
 }
